The string constructor only recognises a bare type name such as "varchar" or "decimal". A full column declaration such as "varchar(50)", "nvarchar (100)" or "decimal(18, 2)" matches no row. The constructor then returns silently and leaves every field at the base defaults. The length, precision and scale in the declaration are lost as well.

The constructor should accept such declarations. It should ignore surrounding spaces, find the type by its name, and expose the length, precision and scale that were written. A declaration whose bracketed part does not suit the type, or cannot be read, should behave like an unknown name, as it does now.

Today the string constructor lowers the whole argument and compares it, unchanged, against the lowered name in column 0 of each row of `mTypeMatrix`. The comparison is exact apart from case. "VarChar" finds the varchar row, but "varchar(50)" does not, and neither does " varchar" with a leading space. Nothing is written when the loop ends without a match, so the caller gets an object whose type fields are whatever the base constructor left. That is a real gap for a class whose whole job is to describe a column type. The declaration as a database reports it, or as a script spells it, normally carries its length or precision. The table already knows which types take them, through the declares-size flag in column 5 and the declares-scale-and-precision flag in column 6.

So the constructor should split the argument at the first opening bracket. The part before it, trimmed, is the name to look up. The part from the bracket on is read as one or two whole numbers. I keep the existing `ConstructType.ToLower()` call as the first statement after the table is built. A null argument therefore still throws NullReferenceException at the same point, and I add no new guard. Digits are unaffected by lowering, so parsing the lowered string is fine.

I read the bracketed part in a small private static helper. It trims the text and requires the last character to be a closing bracket. It splits the inside on commas, rejects more than two parts, and parses each trimmed part with `Int32.Parse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` refuses signs, spaces inside a number, thousands separators and decimal points. A negative or fractional argument therefore fails, and so does an empty one such as "()" or "(18,)". The parse reports failure through FormatException or OverflowException, and I turn both into a false return. I do not let either escape, because today no input string makes this constructor throw except null. An unreadable declaration should stay as quiet as an unknown name. The invariant culture and the number style need `System.Globalization`, which the file does not import yet, so that import goes in next to `using System;`.

Once a row's name matches, the arguments must suit that row. Column 5 and column 6 are now unboxed into locals at the top of the match, before anything is stored. With one argument on a row that declares a size, the argument is the length. With one or two arguments on a row that declares scale and precision, the first is the precision and the second, when present, the scale. Otherwise the constructor returns before writing `mDBType` or any other inherited field. No row declares both flags, so "varchar(10, 2)" falls through to that return, and so does "int(4)". The check has to come first. Checking after the inherited fields are copied would leave a half-filled object for "int(4)", with the name and managed type set but the declared values missing. Later, the two flag fields take the locals instead of unboxing the same cells a second time. The values are unchanged because they come from the same columns.

The table, not SQL Server's grammar, decides which types take arguments. The binary and varbinary rows have false in column 5, so "binary(50)" is rejected even though the engine would accept it. I leave those rows alone. Changing a flag would also change `DeclaresSize` for bare "binary", and the task does not ask for that. For the same reason "uniqueidentifier(16)" is accepted, because its row declares a size, and "money(10, 4)" is accepted because its row declares scale and precision. I take the table's answer rather than encode a second set of rules beside it. The float row declares scale and precision, so "float(53)" gives precision 53 and leaves scale unset, which is how that declaration reads in SQL.

The declared values go into three new private int fields with field initialisers of -1. I need a value that means "not given", and 0 will not do: "decimal(18, 0)" declares a scale of 0 on purpose. I use -1 rather than a nullable int so the fields read like the rest of this file's plain fields. Because they are field initialisers, the parameterless constructor also leaves all three at -1 and needs no change. The table it builds is never searched, so it has nothing to report.

Three read-only properties, `DeclaredLength`, `DeclaredPrecision` and `DeclaredScale`, expose them. Callers will use these names, so they are the only new names a caller sees. The base class has a size ratio and the two declares flags, but the flags only say whether a type takes arguments, not what they were. These properties give callers the values.

Two examples show the difference. With "decimal(18, 2)", today the lowered string "decimal(18, 2)" matches no row, so `mDBType`, `mManagedType`, `mSizeRatio` and the rest keep the base defaults. After the change the name part is "decimal" and the arguments are 18 and 2. The row declares scale and precision, so `mDBType` becomes "decimal", `mManagedType` "System.Decimal", `mSizeRatio` 1m, `mDeclaresScaleAndPrecision` true, `DeclaredPrecision` 18 and `DeclaredScale` 2, with `DeclaredLength` left at -1. With "NVarChar (100)", today it matches nothing. Afterwards it stores "nvarchar", size ratio 0.5m, `DeclaresSize` true, compare operator Like and `DeclaredLength` 100, and the other two stay -1.

Bare names behave exactly as before: "varchar" still finds the varchar row, and all three new values stay -1. Unknown names such as "xml" still leave every field untouched and return without error. The one caller-visible widening is that surrounding spaces are now ignored. " varchar " used to match nothing and now finds the varchar row. The task asks for that, so it is intended.

The edge cases that should be covered in tests are these. "(" with no closing bracket, "varchar(50" and "varchar(abc)" should all leave the inherited fields unset. "varchar(-1)", "decimal(18,2,1)" and "decimal(99999999999)" should be treated the same way, the last because of OverflowException. "decimal(18,0)" must give scale 0, not -1. "int(4)" must leave `mDBType` unset. "float(53)" gives precision 53 and scale -1. Text after the closing bracket, as in "varchar(50) not null", fails the closing-bracket check and matches nothing. That is deliberate, because this class describes a type, not a whole column definition.

Several comments now say something false, so they have to be mended. The header comment says the constructor looks up a name and that an unmatched name leaves the fields alone, and it now needs to mention declarations and rejected arguments. The parameter documentation says the whole string must match, and it now needs to describe the name-plus-arguments form. The comment above `LocalType` says the argument and the row names are simply lowered and compared, which stays true for the name part but should describe the split. The comment above the flag assignments talks about unboxing casts that now happen earlier, so it needs to say where the values come from.

I also considered another place for the parsing: a separate static factory that takes a declaration and calls the existing constructor with the bare name. That would leave the constructor's own "no match, no error" contract as the only behaviour for declarations passed straight to it, which is the gap the task describes. It would also need a way to set the declared values from outside the constructor. Keeping the parsing inside the string constructor keeps a single entry point and adds no new public setter.

@@ -4,11 +4,14 @@
  * When it finds a match, it copies that row into the inherited fields: type name, managed type,
  * mapping string, XML type, size ratio, size and scale flags, and compare operator. The
  * parameterless constructor never writes those fields, so they keep whatever the base constructor
- * set. A name with no match in the table leaves them the same way.
+ * set. A name with no match in the table leaves them the same way. The string constructor also
+ * accepts a declaration such as "decimal(18, 2)" and keeps its length, precision and scale; a
+ * declaration whose arguments cannot be read, or do not suit the type, is treated as no match.
  */
 namespace Velnotro.Common.DataAccess.ADO.DatabaseStructure.SqlServer2000
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Encapsulates information regarding database types. There's a minor encapsulation leak where
@@ -25,6 +28,13 @@
 		/// the columns by position, so reordering a column would break the casts below.
 		/// </summary>
 		private object[,] mTypeMatrix;
+
+		/// <summary>
+		/// Values given in brackets on a declaration such as "decimal(18, 2)"; -1 where none was given.
+		/// </summary>
+		private int mDeclaredLength = -1;
+		private int mDeclaredPrecision = -1;
+		private int mDeclaredScale = -1;
 
 		///<summary>
 		/// Creates a new DBType
@@ -65,8 +75,9 @@
 		///</summary>
 		/// <param name="ConstructType">To ensure type safety between the BD tooling and
 		/// the underlying DB engine, the string passed must match exactly the string that
-		/// is employed by that DB engine. Ex: For SQLServer 2000, the whole string has to
-		/// be matched, including case, spelling, etc.. whereas for Oracle this is irrelevant.</param>
+		/// is employed by that DB engine. Ex: For SQLServer 2000, the type name has to
+		/// be matched, spelling etc.., whereas for Oracle this is irrelevant. The name may be
+		/// followed by its bracketed arguments, as in "varchar(50)" or "decimal(18, 2)".</param>
 		public SqlServer2000DBType(string ConstructType)
 			: base()
 		{
@@ -99,8 +110,21 @@
 
 			// The match ignores case because both the argument and each row's name are lowered, so
 			// "NVarChar" finds the nvarchar row. A null argument throws NullReferenceException
-			// here, before the table is searched.
+			// here, before the table is searched. A bracketed part such as "(18, 2)" is read
+			// into LocalArguments, and spaces around the name are ignored.
 			string LocalType = ConstructType.ToLower();
+			int[] LocalArguments = new int[0];
+			int OpenIndex = LocalType.IndexOf('(');
+			if (OpenIndex >= 0)
+			{
+				if (!ParseArguments(LocalType.Substring(OpenIndex), out LocalArguments))
+				{
+					//	unreadable arguments match no row, so no field is written
+					return;
+				}
+				LocalType = LocalType.Substring(0, OpenIndex);
+			}
+			LocalType = LocalType.Trim();
 
 			// GetLength(0) is the row count, 23, so i runs from 0 to 22. The table's names are all
 			// distinct, so at most one row can match.
@@ -108,6 +132,30 @@
 			{	
 				if (((string)mTypeMatrix[i, 0]).ToLower() == LocalType)
 				{	
+					// Arguments must suit the row: one on a sized type is its length, one or two on
+					// a scaled type are precision and scale. Anything else returns before any
+					// field is written, as for an unknown name.
+					bool LocalDeclaresSize = (bool)mTypeMatrix[i, 5];
+					bool LocalDeclaresScale = (bool)mTypeMatrix[i, 6];
+					if (LocalArguments.Length > 0)
+					{
+						if (LocalDeclaresSize && LocalArguments.Length == 1)
+						{
+							mDeclaredLength = LocalArguments[0];
+						}
+						else if (LocalDeclaresScale)
+						{
+							mDeclaredPrecision = LocalArguments[0];
+							if (LocalArguments.Length == 2)
+							{
+								mDeclaredScale = LocalArguments[1];
+							}
+						}
+						else
+						{
+							return;
+						}
+					}
 					// Stores the table's spelling, not the caller's, so passing "VARCHAR" stores
 					// "varchar".
 					mDBType = (string)mTypeMatrix[i, 0];
@@ -119,12 +167,12 @@
 					// on either. For nvarchar the boxed 0.5 becomes 0.5m; for int the boxed 1
 					// becomes 1m.
 					mSizeRatio = Convert.ToDecimal(mTypeMatrix[i, 4]);
-					// These unboxing casts succeed because these columns hold only bool and
-					// CompareOperator values. For nvarchar they give DeclaresSize true,
-					// DeclaresScaleAndPrecision false and CompareOperator.Like; for decimal they
-					// give false, true and Equality.
-					mDeclaresSize = (bool)mTypeMatrix[i, 5];
-					mDeclaresScaleAndPrecision = (bool)mTypeMatrix[i, 6];
+					// The flags were unboxed above and the cast below succeeds because these
+					// columns hold only bool and CompareOperator values. For nvarchar they give
+					// DeclaresSize true, DeclaresScaleAndPrecision false and CompareOperator.Like;
+					// for decimal they give false, true and Equality.
+					mDeclaresSize = LocalDeclaresSize;
+					mDeclaresScaleAndPrecision = LocalDeclaresScale;
 					mCompareOperator = (CompareOperator)mTypeMatrix[i, 7];
 					// Stops at the first match. If the loop ends without one, no field is written
 					// and the constructor returns without any error.
@@ -132,5 +180,66 @@
 				}
 			}//	END For 'DBTypes parse'		
 		}//	END constructor
+
+		/// <summary>
+		/// The length given on a sized type, such as 50 for "varchar(50)", or -1 when none was given.
+		/// </summary>
+		public int DeclaredLength
+		{
+			get { return mDeclaredLength; }
+		}
+
+		/// <summary>
+		/// The precision given on a scaled type, such as 18 for "decimal(18, 2)", or -1.
+		/// </summary>
+		public int DeclaredPrecision
+		{
+			get { return mDeclaredPrecision; }
+		}
+
+		/// <summary>
+		/// The scale given on a scaled type, such as 2 for "decimal(18, 2)", or -1.
+		/// </summary>
+		public int DeclaredScale
+		{
+			get { return mDeclaredScale; }
+		}
+
+		/// <summary>
+		/// Reads a bracketed part such as "(18, 2)" into one or two non-negative whole numbers.
+		/// Returns false for anything else.
+		/// </summary>
+		private static bool ParseArguments(string Bracketed, out int[] Arguments)
+		{
+			Arguments = new int[0];
+			string Inner = Bracketed.Trim();
+			if (Inner.Length < 2 || Inner[Inner.Length - 1] != ')')
+			{
+				return false;
+			}
+			string[] Parts = Inner.Substring(1, Inner.Length - 2).Split(',');
+			if (Parts.Length > 2)
+			{
+				return false;
+			}
+			int[] Values = new int[Parts.Length];
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				try
+				{
+					Values[i] = Int32.Parse(Parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			Arguments = Values;
+			return true;
+		}
 	}//	END Class
 }//	END Namespace
